The vehicle's sound effects have no volume control. Every effect plays at full loudness: the take-off sound is held at full volume, its fade always starts from full, the burnout sound is driven from full, and the one-shot effects (rev, crash, small crash, final cheer) play at full volume too. That makes it impossible to tone a vehicle down, for example for a settings slider or to quieten an opponent's car. I want one overall loudness setting per vehicle, from silent to full, that every effect respects. Changing it during play should take effect immediately, and the default should sound exactly as it does now.

Right now the take-off level is pinned at 1 in two places in Update. The remote branch writes `takeOffAudio.volume = 1f` every frame. The local branch writes the same whenever `car.throttle > 0f`. The fade coroutine interpolates with `Mathf.Lerp(1f, 0f, timer)`, so it always falls from full. `burnout` sets `burnoutAudio.volume = 1f`, then eases a local `volume` from 1 toward 0 and writes that straight to the source. The four one-shot methods call `PlayOneShot` with just the clip, so they play at whatever volume the source had. Nothing anywhere scales any of these, so a vehicle cannot be quieter than full.

I will add a public `masterVolume` field that defaults to 1 and carries a `[Range(0f, 1f)]` attribute for the inspector. The attribute only limits the inspector slider. Code can still assign 2 or -1. So every place that uses the value reads it through a small private `effectVolume` property that returns `Mathf.Clamp01(masterVolume)`. `AudioSource.volume` clamps by itself, but the `volumeScale` argument of `PlayOneShot` can amplify above 1, so the clamp matters for the one-shots.

One option is to write the master value into each source's `volume` once, in Awake. That fails the runtime requirement. The rev, crash and cheer sources are only configured there, so a later change to the field would never reach them. Another option is a setter method that pushes the value into every source. That is more surface area, and it fights the sources that are driven every frame. It would also do nothing when someone drags the field in the inspector during play.

Reading the field at the moment each sound plays avoids both problems. For the one-shots I will use the `PlayOneShot(clip, volumeScale)` overload and pass `effectVolume`. Those sources keep their volume of 1 from Awake, and the scale does the work. For take-off and burnout, whose source volume is rewritten every frame, I will multiply by `effectVolume` where the frame's value is computed. Any change to `masterVolume` is then picked up on the next frame or the next one-shot.

For take-off, both branches of Update will write `effectVolume` instead of 1. The fade becomes `Mathf.Lerp(effectVolume, 0f, timer)`, so it starts where the held level was and still reaches silence over the same one second. I keep the loop condition untouched: it runs while `timer < 1f` and throttle is exactly zero.

Here is an example. With `masterVolume` at 0.8 and throttle released, the fade at timer 0.25 gives 0.6, where today it gives 0.75. With the default of 1, the fade gives 0.75 exactly as now, because Lerp(1, 0, 0.25) is unchanged. If throttle comes back mid-fade, Update restores the level to 0.8 rather than jumping to full.

For burnout I keep the easing on the unscaled local `volume`. It still goes 1, 0.9, 0.81 and still snaps to 1 when throttle is exactly 1. The scaling is applied only when writing to the source: `volume * effectVolume`. The source also starts at `effectVolume` instead of 1. With a master of 0.5, the source starts at 0.5, the first loop frame gives 0.45, and a full-throttle frame gives 0.5. Scaling the local variable itself would be wrong, because the snap-back to 1 would then jump above the master level.

I leave `burnoutAudio` out of the one-shot scaling. Its one-shot plays through a source whose volume the loop keeps adjusting, so passing `volumeScale` there as well would apply the master twice. `takeOff()` keeps muting the burnout source to 0, since silence is silence at any master level.

The Awake assignments of 1 stay as they are. The take-off source's initial 1 is overwritten in the first Update, either to the master level or by the fade's first step, which equals the master level at timer 0. The other sources now act as a neutral base for the scale.

Several comments become false and need mending: the class header's "full volume", the remote-vehicle comment in Update, the fade comment's example and its "restores volume to 1", and the burnout comment, which should say the eased value is scaled on the way out. Remote vehicles still skip the throttle logic, but they now hold take-off at the master level rather than at 1.

Callers are unaffected. `smallCrash`, `rev`, `takeOff`, `burnout` and `isRemoteVehicle` keep their signatures, and with the default master of 1 every volume comes out as before. A test should pin down several things. A master of 1 must give the old values: the fade at timer 0.25 is 0.75 and burnout's first frame is 0.9. A master of 0.5 must halve the take-off hold, the fade start, and every burnout frame. A master of 0 must silence everything, including the one-shots. An out-of-range master such as 1.5 must behave as 1.

@@ -1,9 +1,10 @@
 /*
  * Gives a vehicle its sound effects. Awake adds one AudioSource per effect to the same GameObject,
  * and the public methods play them on request, so Awake must run before any of them. Each frame
- * Update reads the car's throttle: it holds the take-off sound at full volume while throttle is
- * positive and starts one fade-out coroutine once it drops. Remote vehicles skip that throttle
- * logic.
+ * Update reads the car's throttle: it holds the take-off sound at the master volume while throttle
+ * is positive and starts one fade-out coroutine once it drops. Remote vehicles skip that throttle
+ * logic. Every effect is scaled by masterVolume, which is read whenever a sound plays or a level
+ * is computed, so changing it during play takes effect at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
     AudioSource winFinalCheerAudio;
 
     public bool isRemoteVehicle;
+
+    /// <summary>
+    /// Overall loudness of this vehicle's effects, from 0 (silent) to 1 (full, the default).
+    /// Values outside that range are treated as the nearest bound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+
+    /// <summary>
+    /// masterVolume clamped to 0..1, since code may assign values the inspector range forbids.
+    /// </summary>
+    float effectVolume {
+        get { return Mathf.Clamp01 (masterVolume); }
+    }
 
 
 	/// <summary>
@@ -88,14 +103,14 @@
 
     void Update ()
 	{
-		// Remote vehicles keep the take-off sound at full volume and never fade it.
+		// Remote vehicles keep the take-off sound at the master volume and never fade it.
 		if (isRemoteVehicle) {
-			takeOffAudio.volume = 1f;
+			takeOffAudio.volume = effectVolume;
 			return;
 		}
 
 		if (car.throttle > 0f) {
-			takeOffAudio.volume = 1f;
+			takeOffAudio.volume = effectVolume;
 			fadeOutCalled = false;
 		}
 		else if (!fadeOutCalled){
@@ -114,10 +129,11 @@
 	IEnumerator fadeOut()
 	{
         float timer = 0;
-        // The loop ends after one second or as soon as throttle is nonzero; volume falls linearly,
-        // e.g. at timer 0.25 it is 0.75. If throttle comes back, Update restores volume to 1.
+        // The loop ends after one second or as soon as throttle is nonzero; volume falls linearly
+        // from the master volume, e.g. with masterVolume 1 at timer 0.25 it is 0.75, with 0.8 it
+        // is 0.6. If throttle comes back, Update restores volume to the master volume.
         while (timer < 1f && (car.throttle == 0f)) {
-            takeOffAudio.volume = Mathf.Lerp(1f, 0f, timer);
+            takeOffAudio.volume = Mathf.Lerp(effectVolume, 0f, timer);
             timer += Time.deltaTime;
             yield return 0;
         }
@@ -125,37 +141,38 @@
 
     public void rev()
     {   
-		revAudio.PlayOneShot (revSound); 
+		revAudio.PlayOneShot (revSound, effectVolume); 
     }
 
     public void winFinal()
     {
-        winFinalCheerAudio.PlayOneShot (winFinalCheer); 
+        winFinalCheerAudio.PlayOneShot (winFinalCheer, effectVolume); 
     }
 
     void crash()
     {   
-		crashAudio.PlayOneShot( crashSound); 
+		crashAudio.PlayOneShot( crashSound, effectVolume); 
     }
 
     public void smallCrash ()
     {   
-		smallCrashAudio.PlayOneShot( smallCrashSound); 
+		smallCrashAudio.PlayOneShot( smallCrashSound, effectVolume); 
     }
 
     public IEnumerator burnout()
     {
-		burnoutAudio.volume = 1f;
+		burnoutAudio.volume = effectVolume;
 		burnoutAudio.PlayOneShot (burnoutSound);
 
 		float volume = 1f;
 		// While the game stays in prestage, volume eases 10% toward zero each frame (1, 0.9,
-		// 0.81…) and jumps back to 1 whenever throttle is exactly 1.
+		// 0.81…) and jumps back to 1 whenever throttle is exactly 1. The source gets that value
+		// scaled by the master volume, e.g. 0.45 for 0.9 with masterVolume 0.5.
 		while (GameManager.Instance.prestage) {
 			volume = Mathf.Lerp (volume, 0f, 0.1f);
 			if (car.throttle == 1f)
 				volume = 1f;
-			burnoutAudio.volume = volume;
+			burnoutAudio.volume = volume * effectVolume;
 			yield return 0;
 		}
 	}
